The test server can publish timelines from one computer only, because everything it sends carries the same environment. Tests therefore cannot cover a person who works on two computers, though that is where reports have to combine or separate tracked time. Let a test publish a timeline from any computer it names, signed in as the same administrator, without affecting later calls. Existing publishing calls must keep coming from the present computer. When the server refuses a timeline or its changes, the test should fail saying which call was refused, for which computer, and with what answer.

The constructor gives Client a default environment header with the fixed value "laptop", and PublishAsync sends both of its calls through that client. Whatever a test publishes therefore claims to come from the laptop. The schema and the changes are open to the caller, but the computer is not. A test of one person with time on two machines has no direct way to set up its data.

A test could get round this today by changing Client.DefaultRequestHeaders before publishing and restoring them afterwards. That is a poor habit to invite. The client belongs to the server object, which its test class probably shares between tests, so a forgotten restore or a failed assertion in between would leave the wrong computer on every later call. The choice of computer should belong to one publishing call and vanish with it.

I therefore want the environment on the request message. When HttpClient sends a message, it copies a default header only if the message does not already carry a header of that name. A message with its own environment header goes out with that single value, while the Accept header and the administrator's token still come from the defaults. Nothing on the shared client changes, so there is nothing to restore.

The alternative is a second HttpClient per computer. It would need the base address, the Accept header and the token, and the token is not there yet when the constructor runs. Each such client would also have to be disposed of. All that serves only to vary one header, so one client with a header per message is the smaller and safer answer.

For the public shape I prefer a separate method, PublishFromAsync, to another overload of PublishAsync. PublishAsync takes a string and then params object[], so a second leading string could be read either as a computer or as a schema, and a reader would have to work out which overload the compiler picks. With its own name the call says what it does. PublishAsync keeps its signature and passes DefaultEnvironmentId on, so the existing tests, which give a schema followed by groups and activities, compile as before and still publish from "laptop".

The second weakness lies in the same path. PublishAsync checks the answer to the posted changes but not the answer to the creation. If the creation is refused with status 400 and the body {"message":"no"}, the present code parses that body and then throws KeyNotFoundException at GetProperty("timelineKey"), which hides both the status and the message. With an empty body it fails even earlier, in the JSON parser. Once a test can name a computer, a refusal may concern that computer, so the failure has to say so.

A private PostFromAsync serves both calls. It builds the message, sends it, reads the body and asserts success before anyone looks inside. For the refusal above, publishing from "desktop" fails with "api/timelines from desktop: 400 {"message":"no"}". The failure for refused changes, today only the body, gains the same prefix with its own address. The helper returns the body as text and does not parse it, because the current code never needs the answer to the changes to be JSON and I do not want to start requiring that.

The content sent must stay the same. JsonContent.Create uses the same web defaults for serialisation as PostAsJsonAsync. The helper's parameter is declared as object, but System.Text.Json writes a root value declared as object by its runtime type, so the anonymous objects keep all their properties. For PublishAsync the header is now set on the message as well as in the defaults, with the same value, and it is still sent once. Both calls of one publication must name the same computer, which is why PublishFromAsync hands environmentId to each of them. The last change id still comes from the timeline that was just created.

The header name is now needed in two places, so it becomes a constant next to the user name and password, as does the default computer. Two comments need care as well. The class summary should say that timelines may come from other computers, and the summary on Client should say which computer its calls come from when the request does not name one. Requests sent directly through Client still carry the default.

A test should publish one timeline with PublishAsync and another of the same schema with PublishFromAsync and "desktop", then check that a report grouped or filtered by computer tells them apart. It should also publish once more with PublishAsync, to pin down that the computer does not stick. How the server maps the header to a computer in its reports still has to be checked; presumably it takes the value from the call that creates the timeline.

@@ -7,12 +7,19 @@
 
 /// <summary>
 /// A server on the CyveTor sign-in system with its administrator signed in as a desktop tracker: it publishes
-/// timelines through the tracker API and sends the web pages' UI requests with the same token.
+/// timelines through the tracker API and sends the web pages' UI requests with the same token. The timelines come
+/// from one computer unless a test names another, so that the administrator can have tracked time on several.
 /// </summary>
 public class ReportsServer : IAsyncLifetime
 {
     private const string Username = "admin@example.com";
     private const string Password = "Secret-Pass-123";
+
+    /// <summary>
+    /// The header that tells the server which computer a tracker runs on.
+    /// </summary>
+    private const string EnvironmentHeader = "CyveTor-Env-EnvironmentId";
+    private const string DefaultEnvironmentId = "laptop";
 
     public ReportsServer() : this(new JsonObject())
     {
@@ -30,13 +37,13 @@
         });
         Client = new HttpClient { BaseAddress = Server.Client.BaseAddress };
         Client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
-        Client.DefaultRequestHeaders.Add("CyveTor-Env-EnvironmentId", "laptop");
+        Client.DefaultRequestHeaders.Add(EnvironmentHeader, DefaultEnvironmentId);
     }
 
     public ServerProcess Server { get; }
 
     /// <summary>
-    /// Sends the administrator's token with each call.
+    /// Sends the administrator's token with each call, and the default computer unless the request names its own.
     /// </summary>
     public HttpClient Client { get; }
 
@@ -73,15 +80,39 @@
     /// <summary>
     /// Publishes a timeline of the schema (such as CyveTor/ComputerUsage) from the tracker and posts the changes to it.
     /// </summary>
-    public async Task<string> PublishAsync(string schema, params object[] changes)
+    public Task<string> PublishAsync(string schema, params object[] changes) =>
+        PublishFromAsync(DefaultEnvironmentId, schema, changes);
+
+    /// <summary>
+    /// Publishes a timeline like <see cref="PublishAsync"/>, but from the administrator's tracker on the given computer.
+    /// Later calls are not affected.
+    /// </summary>
+    /// <param name="environmentId">The computer, such as "desktop"; any name will do.</param>
+    /// <param name="schema">The schema of the timeline, which also becomes its name.</param>
+    /// <param name="changes">The changes to post to the new timeline.</param>
+    public async Task<string> PublishFromAsync(string environmentId, string schema, params object[] changes)
     {
-        var created = await Client.PostAsJsonAsync("api/timelines", new { name = schema, schema = new { name = schema } });
-        var timeline = JsonDocument.Parse(await created.Content.ReadAsStringAsync()).RootElement;
+        var created = await PostFromAsync(environmentId, "api/timelines",
+            new { name = schema, schema = new { name = schema } });
+        var timeline = JsonDocument.Parse(created).RootElement;
         var key = timeline.GetProperty("timelineKey").GetString()!;
-        var posted = await Client.PostAsJsonAsync($"api/timelines/{key}/changes",
+        await PostFromAsync(environmentId, $"api/timelines/{key}/changes",
             new { expectedLastChangeId = timeline.GetProperty("lastChangeId").GetString(), schema = new { name = schema }, changes });
-        Assert.True(posted.IsSuccessStatusCode, await posted.Content.ReadAsStringAsync());
         return key;
+    }
+
+    /// <summary>
+    /// Posts to the tracker API from the given computer, which must succeed, and gives the body of the answer.
+    /// </summary>
+    private async Task<string> PostFromAsync(string environmentId, string requestUri, object request)
+    {
+        using var message = new HttpRequestMessage(HttpMethod.Post, requestUri) { Content = JsonContent.Create(request) };
+        // A header of the message takes the place of the client's default one.
+        message.Headers.Add(EnvironmentHeader, environmentId);
+        var response = await Client.SendAsync(message);
+        var body = await response.Content.ReadAsStringAsync();
+        Assert.True(response.IsSuccessStatusCode, $"{requestUri} from {environmentId}: {(int)response.StatusCode} {body}");
+        return body;
     }
 
     public static object Group(int id, string name) => new { entityType = "group", entityId = id, type = "create", values = new { name } };
